A write request that names a data point this endpoint does not know currently succeeds, and the value is silently dropped. A mistyped or unconfigured address therefore looks like a completed write. Such a request should return an error that names every unknown address once, while the values for known data points are still applied. If a write throws, the caller should keep getting that exception's message as today.

WriteValues walks through request.DataPointValues and calls SetValue for each entry. SetValue returns false when the address is unknown, but the loop discards that return, and the comment above the call says so: the value is dropped and the request still succeeds. After the loop the method returns CreateSucceededResult unconditionally. The information the caller needs is therefore already at hand and simply thrown away, and a typing mistake in an address cannot be told apart from a real write.

I keep the addresses for which SetValue returns false in a list and decide on the result once the loop is finished. The other obvious route is to return an error at the first unknown address, or to throw and let the existing catch turn it into one. Both would stop the loop, so known data points later in the request would no longer be written although they are today, and the outcome would depend on the order of entries. Collecting keeps every write that happens now and changes only what is reported. The operation result is built here from a single message, so the addresses go into that text, joined by commas.

Take a request with Counter = 5, which is configured, followed by Countr = 7, which is not. Today Counter is set, the false return for Countr is ignored and the caller receives a succeeded result. With the new lines Counter is still set, and the caller receives an error result with the text "Unknown datapoint: Countr". Swapping the two entries gives the same outcome, because the loop carries on past the unknown one. A request holding only Counter leaves the list empty and ends in the succeeded result as before, and so does a request without any values.

Two cases need a decision. The same unknown address can occur twice in one request, so I apply Distinct before joining and the message names it once, in order of first appearance. If a known data point throws, the catch block still returns e.Message alone, even when unknown addresses were collected earlier. I leave that so, since the exception is the more serious failure and its text stays unchanged for callers; the comment at the loop now says this. An error result can now also mean a partly applied request, which was already possible when an entry threw after earlier ones had been set.

The code that creates this adapter only constructs it and calls Initialize with two nulls, so it is unaffected. Callers of WriteValues that treat any error as a total failure will probably retry or report where they did not before; that is intended, but still has to be checked. Tests should pin down the mixed request in both orders, including that the known value is stored, a repeated unknown address, a fully known request, and a throwing write that follows an unknown address.

@@ -96,21 +96,41 @@
             if (m_IsDisposing)
                 return EndPointOperationResultHelper.CreateErrorResult("Object already disposed");
 
+            var unknownAddresses = new List<string>();
+
             try
             {
-                // Values are applied one by one; if one throws, the earlier ones stay set and the
-                // error message is returned.
+                // Values are applied one by one; if one throws, the earlier ones stay set and only
+                // its error message is returned, without any unknown addresses found so far.
                 foreach (NamedDataPointValue namedDataPointValue in request.DataPointValues)
                 {
-                    // A false return for an unknown address is ignored, so such values are dropped
-                    // and the request still succeeds.
-                    SetValue(namedDataPointValue.DataPoint.DataPointAddress, namedDataPointValue.Value);
+                    // An unknown address does not stop the request: the remaining values are still
+                    // applied, and the address is reported once all of them are done.
+                    string dataPointAddress = namedDataPointValue.DataPoint.DataPointAddress;
+                    if (!SetValue(dataPointAddress, namedDataPointValue.Value))
+                    {
+                        unknownAddresses.Add(dataPointAddress);
+                    }
                 }
             }
             catch (Exception e)
             {
                 AppTracer.WriteLine(e);
                 return EndPointOperationResultHelper.CreateErrorResult(e.Message);
+            }
+
+            return CreateWriteResult(unknownAddresses);
+        }
+
+        /// <summary>
+        /// Succeeds only if every address of the write request was known; otherwise the error
+        /// message names each unknown address once, in request order.
+        /// </summary>
+        private static EndPointOperationResult CreateWriteResult(List<string> unknownAddresses)
+        {
+            if (unknownAddresses.Count > 0)
+            {
+                return EndPointOperationResultHelper.CreateErrorResult("Unknown datapoint: " + string.Join(", ", unknownAddresses.Distinct()));
             }
 
             return EndPointOperationResultHelper.CreateSucceededResult();
